An attack always lands exactly one hit, and always at 80% of the attack animation. That is fixed in the state, so every monster type behaves the same. A type whose animation strikes earlier or later than that point, or strikes several times (flurries, triple shots), cannot be set up to match.

Each attack state should be able to set when its hit lands and how many hits one attack delivers, spread through the animation. The current single hit at 80% must stay the default so existing monsters do not change.

Right now the state counts up `currentTime` each frame and compares it against two thresholds. Past `animTime` it sets `hasFinished`. Past `animTime/1.25f`, while `hasAttack` is still false, it lands the hit. The hit is a projectile from `BulletManager` for Hydralisk, for the fire-game fireball types and for XuanFeng/TieJiaFu. For everything else it is the `mBlood`/`mHurt` pair, with `MutaliskAttack` first for a Mutalisk. Every branch ends by setting `hasAttack = true`, so the hit happens once per activation. Both the timing (the 1.25 divisor) and the count (the boolean) are hard-coded. That is the whole reason nothing can vary per monster.

I want two knobs on the state. One is the fraction of the animation at which the last hit lands. The other is how many hits an activation delivers. The boolean can't express "two of three hits done", so I'll replace `hasAttack` with an integer `hitsDone`. I'll add fields `hitPoint` (default 0.8f) and `hitCount` (default 1). Since the 1.25 divisor is really 0.8 of the animation, writing the default as a fraction makes the old behaviour obvious.

I'll expose the knobs as public properties, `HitPoint` and `HitCount`, because whoever builds the FSM and its states has to be able to set them. Designers will refer to these names, so they are the one place where naming the addition in the task matters, though I've kept them out of the task text anyway. The FSM builds the state with `new StateAttack(this)` and keeps a `stateAttack` field. Nothing there changes: the constructor signature stays, and an FSM that never touches the properties gets the defaults.

For spreading the hits, I'll place hit number `index` (0-based) at `animTime * hitPoint * (index + 1) / hitCount`. The last hit then always falls at `hitPoint` of the animation, and the earlier ones divide the span before it evenly. Another option is to spread hits between some start fraction and `hitPoint`. That would need a third knob and gives designers little extra. Another is to put the first hit at `hitPoint` and the rest after it, but hits would then spill past `animTime`, where the state has already finished. Ending at `hitPoint` keeps every hit inside the animation as long as `hitPoint` is at most 1.

That is why `HitPoint` clamps to the range 0.05 to 1. At 1 the last hit time equals `animTime`. Both checks use a strict `>`, and the finish check runs before the hit loop in the same `Update`, so the frame that finishes the state also lands that last hit. Nothing is lost. The lower bound keeps a hit from firing on the very first frame, before `LookAt` in `OnActive` has any visible effect and before the animation has started. `HitCount` is clamped to at least 1, because zero hits would turn the attack into a pure animation, and that is a different feature. The clamps live in the setters so the timing formula never divides by zero or meets a negative fraction.

Example with the defaults and `animTime` 1.0. Today the hit lands on the first frame where `currentTime` exceeds 1.0/1.25 = 0.8, and the state finishes after 1.0. With the new lines, `HitTime(0)` is 1.0 × 0.8 × 1 / 1 = 0.8, so the same frame lands the hit and the finish stays at 1.0. The only difference is float arithmetic (`*0.8f` against `/1.25f`), which can differ in the last bit and cannot move the hit by a frame in practice.

A second example: `HitCount` 3, `HitPoint` 0.8, `animTime` 1.0. The hit times are 0.8/3 ≈ 0.267, 1.6/3 ≈ 0.533 and 0.8. A Hydralisk set up this way launches three poison balls at those points. A melee type sends Blood and Hurt three times, and a Mutalisk also calls `MutaliskAttack` three times. Under the present lines the same setup is impossible: one hit at 0.8, whatever is wanted.

The loop has one edge case. A long frame, such as a hitch or a low frame rate, can push `currentTime` past several hit times at once. An `if` would land only one hit per frame, and with the state finishing at `animTime` some hits could be lost. So the hit check becomes a `while` that keeps landing hits while `hitsDone < hitCount` and the next hit time has passed. Every configured hit lands exactly once, even if several share a frame. The present code effectively does this already for its single hit, because the finish check doesn't return early. I'm keeping that property.

Damage per hit is a design question. I'll keep each hit exactly what the single hit is today: projectiles get `agent.Attack` or `agent.Attack + 5`, and `mHurt["attack"]` gets `agent.Attack`. Splitting the damage would change what a single-hit monster deals if the split were ever rounded, and it would hide the value inside the state. So a three-hit attack deals three times the damage unless the agent's `Attack` is tuned down. I'll say so in the comment on `HitCount`.

For structure, I'll move the branch chain out of `Update` into a private `LandHit` method and remove every `hasAttack = true` from it, since the loop does the counting. The three projectile branches and the melee branch stay as they are, including their positions, the `+ 5`, `isFireGame` and the aim at `FireManager.instance.player`. A small `HitTime(int)` helper keeps the formula in one place. The original `//中时间点攻击` marker stays on the loop, since that is still where the attack happens.

`OnActive` and `OnRelease` each reset `hasAttack = false`. Both become `hitsDone = 0`, so a reused state starts counting from zero on its next activation. I also need to fix the comments that the switch to a counter and to configurable timing makes false. The header says the hit lands once at 80%. The `Update` comment talks about dividing by 1.25 and about `hasAttack` limiting the attack to one hit. The `OnRelease` comment says a hit flag is cleared. The constructor's note about reading `animTime` once stays true and stays as it is.

`DealAction` doesn't change. Only dead or elecBlock interrupt, and an interrupted multi-hit attack simply stops where it is. Hits already landed are not undone, and `OnRelease` resets the counter. If `HitCount` is lowered below `hitsDone` during an activation, the loop condition fails and no more hits land. Raising it mid-attack moves the remaining hit times. Both are acceptable for a setting meant to be fixed at setup.

A test should check that a default bug attack still produces exactly one Hurt, at about 80% of its animation. It should also check that a state with `HitCount` 3 produces three, at the expected thirds of `hitPoint`, and that a large single `deltaTime` past all hit times still yields all three. The existing monster test that waits for the state named "StateAttack" keeps working, since neither the class name nor its construction changes.

@@ -1,9 +1,10 @@
 /*
- * Plays one attack for the agent's attack animation length and lands the hit once, at 80% of that
- * time. Hydralisks and the fire-game ranged types launch a projectile from BulletManager. Every
- * other type sends Blood and Hurt messages, and a Mutalisk also spawns its blood prefab. Only dead
- * or elecBlock can interrupt. Otherwise the state finishes after the animation time and the FSM
- * returns to idle.
+ * Plays one attack for the agent's attack animation length and lands its hits during that time.
+ * By default there is one hit at 80% of the animation; HitPoint moves that point and HitCount
+ * spreads several hits evenly up to it. Hydralisks and the fire-game ranged types launch a
+ * projectile from BulletManager on each hit. Every other type sends Blood and Hurt messages on
+ * each hit, and a Mutalisk also spawns its blood prefab. Only dead or elecBlock can interrupt.
+ * Otherwise the state finishes after the animation time and the FSM returns to idle.
  */
 using UnityEngine;
 
@@ -12,8 +13,14 @@
     Message mBlood;
     Message mHurt;
 
-    bool hasAttack;
+    // Number of hits already landed in the current activation.
+    int hitsDone;
     float currentTime;
+
+    // Fraction of animTime at which the last hit lands. 0.8 is the old animTime/1.25 point.
+    float hitPoint = 0.8f;
+    // How many hits one activation lands, spread evenly up to hitPoint.
+    int hitCount = 1;
 
     float animTime;
 
@@ -26,6 +33,22 @@
         animTime = agent.AttackAnimTime;
         mBlood = new Message(MsgType.Blood);
         mHurt = new Message(MsgType.Hurt);
+    }
+
+    // Fraction of the attack animation at which the last hit lands, kept between 0.05 and 1 so
+    // the hit always falls inside the animation and never on its very first frame.
+    public float HitPoint
+    {
+        get { return hitPoint; }
+        set { hitPoint = Mathf.Clamp(value, 0.05f, 1f); }
+    }
+
+    // Number of hits one attack lands, at least 1. Each hit deals what a single hit dealt before,
+    // so a multi-hit attack needs a matching agent.Attack to keep its total damage.
+    public int HitCount
+    {
+        get { return hitCount; }
+        set { hitCount = Mathf.Max(1, value); }
     }
 
     public override bool DealAction(BaseAction a)
@@ -71,7 +94,7 @@
         }
 
         agent.transform.LookAt(agent.target.transform.position);
-        hasAttack = false;
+        hitsDone = 0;
         base.OnActive();
     }
 
@@ -80,71 +103,80 @@
         currentTime += Time.deltaTime;
         agent.anim.Play("attack");
 
-        // Dividing by 1.25 puts the hit at 80% of the animation. With animTime 1.0, the hit comes
-        // after 0.8 s and the state finishes after 1.0 s. hasAttack keeps it to one hit.
+        // Each hit lands once currentTime passes its own point, spread evenly up to hitPoint of
+        // the animation. With animTime 1.0 and the defaults, the single hit comes after 0.8 s and
+        // the state finishes after 1.0 s. hitsDone keeps every hit to one landing, and a long
+        // frame that passes several points lands each of them in that frame.
         if (currentTime > animTime)
         {
             hasFinished = true;
         }
-        if (currentTime > animTime/1.25f && !hasAttack)
+        while (hitsDone < hitCount && currentTime > HitTime(hitsDone))
         {//中时间点攻击
+            LandHit();
+            hitsDone++;
+        }
+    }
 
-            if (agent.enemyType == EnemyType.Hydralisk)
+    // Time after activation at which hit number index (counted from 0) lands.
+    float HitTime(int index)
+    {
+        return animTime * hitPoint * (index + 1) / hitCount;
+    }
+
+    void LandHit()
+    {
+        if (agent.enemyType == EnemyType.Hydralisk)
+        {
+            GameObject e = BulletManager.instance.Get("poisonBall");
+            LittleBullet bullet = e.GetComponent<LittleBullet>();
+            bullet.attack = agent.Attack;
+            e.transform.position = agent.transform.position + Vector3.up * 8.5f;
+        }
+        else if (agent.enemyType == EnemyType.HuoQiLin || agent.enemyType == EnemyType.YanShiGuai || agent.enemyType == EnemyType.YanShiGuaiFinalBoss)
+        {
+            // In the Fire game the fireball aims at the fire player's position at launch time
+            // and deals Attack + 5.
+            GameObject e = BulletManager.instance.Get("BossFireBall2");
+            LittleBullet bullet = e.GetComponent<LittleBullet>();
+            e.transform.position = agent.transform.position + new Vector3(0, 2, 1);
+            bullet.attack = agent.Attack + 5;
+            bullet.isFireGame = true;
+            bullet.target = FireManager.instance.player.transform.position;
+        }
+        else if (agent.enemyType == EnemyType.XuanFeng || agent.enemyType == EnemyType.TieJiaFu)
+        {
+            GameObject e = BulletManager.instance.Get("poisonBall");
+            LittleBullet bullet = e.GetComponent<LittleBullet>();
+            e.transform.position = agent.transform.position + new Vector3(0, 2, 1);
+            bullet.attack = agent.Attack + 5;
+            bullet.isFireGame = true;
+            bullet.target = FireManager.instance.player.transform.position;
+        }
+
+        else
+        {
+            // Melee hit: Hurt carries the attack value to the receiver, and Blood is sent
+            // alongside it.
+            if (agent.enemyType == EnemyType.Mutalisk)
             {
-                GameObject e = BulletManager.instance.Get("poisonBall");
-                LittleBullet bullet = e.GetComponent<LittleBullet>();
-                bullet.attack = agent.Attack;
-                e.transform.position = agent.transform.position + Vector3.up * 8.5f;
-                hasAttack = true;
+                agent.MutaliskAttack();
             }
-            else if (agent.enemyType == EnemyType.HuoQiLin || agent.enemyType == EnemyType.YanShiGuai || agent.enemyType == EnemyType.YanShiGuaiFinalBoss)
-            {
-                // In the Fire game the fireball aims at the fire player's position at launch time
-                // and deals Attack + 5.
-                GameObject e = BulletManager.instance.Get("BossFireBall2");
-                LittleBullet bullet = e.GetComponent<LittleBullet>();
-                e.transform.position = agent.transform.position + new Vector3(0, 2, 1);
-                bullet.attack = agent.Attack + 5;
-                bullet.isFireGame = true;
-                bullet.target = FireManager.instance.player.transform.position;
-                hasAttack = true;
-            }
-            else if (agent.enemyType == EnemyType.XuanFeng || agent.enemyType == EnemyType.TieJiaFu)
-            {
-                GameObject e = BulletManager.instance.Get("poisonBall");
-                LittleBullet bullet = e.GetComponent<LittleBullet>();
-                e.transform.position = agent.transform.position + new Vector3(0, 2, 1);
-                bullet.attack = agent.Attack + 5;
-                bullet.isFireGame = true;
-                bullet.target = FireManager.instance.player.transform.position;
-                hasAttack = true;
-            }
-            
-            else
-            {
-                // Melee hit: Hurt carries the attack value to the receiver, and Blood is sent
-                // alongside it.
-                if (agent.enemyType == EnemyType.Mutalisk)
-                {
-                    agent.MutaliskAttack();
-                }
-                //人身上鲜血扩散
-                mBlood.send();
+            //人身上鲜血扩散
+            mBlood.send();
 
-                //People get injured
-                mHurt["attack"] = agent.Attack;
-                mHurt.send();
-                hasAttack = true;
-            }
+            //People get injured
+            mHurt["attack"] = agent.Attack;
+            mHurt.send();
         }
     }
 
     public override void OnRelease()
     {
-        // The base call hands the action back, then the timer and hit flag are cleared for the
+        // The base call hands the action back, then the timer and hit count are cleared for the
         // next activation.
         base.OnRelease();
         currentTime = 0;
-        hasAttack = false;
+        hitsDone = 0;
     }
 }
